The number properties of the connection string builder disagree with themselves. Berater, Mandant and Jahr accept zero on assignment, yet reading any of them back while it is zero throws, because zero means "not set". A builder constructed with a zero number therefore looks valid. It only fails later, when the value is read or copied into a concrete builder, far from the place where the bad input came in.

Assigning must reject exactly what reading rejects, so every value that gets stored can also be read back. The existing exception type and message texts stay as they are.

Each of the three numeric properties has its own rule in its getter and in its setter. The Berater getter throws IndexOutOfRangeException when m_Berater is less than or equal to zero. The setter throws only when the value is below zero or at or above 10000000. The gap between those two conditions is exactly zero. Mandant and Jahr repeat the same pattern with their own upper limits, 100000 and 9999. The doc comment on Berater already states the intent: zero or negative means unset, and that is the state the default constructor leaves behind.

This leads to a concrete failure path. Take a builder constructed as (100, 0, 2020, path) with an existing directory. Today the constructor runs through the setters, and all of them accept the arguments, so construction succeeds. The first read of Mandant then throws with "Mandantennummer 0 ist ungueltig." The concrete builder's copy constructor passes inKrDbCSB.Berater, Mandant, Jahr and Datenpfad through the getters, so copying such a builder fails at that point rather than where the zero entered. The same thing happens with the string-array constructor and an input of "0" for any of the three numbers.

There are two ways to make the pair consistent: let the getters accept zero, or let the setters reject it. Loosening the getters would contradict the documented meaning of zero as the unset state. It would also let a half-initialised default-constructed builder be copied and used without complaint. So the setters have to tighten.

Rather than edit six separate conditions and risk them drifting apart again, I want one private static check that both getter and setter call. It takes the label used in the message, the value and the exclusive upper limit. It throws IndexOutOfRangeException when the value is at most zero or at or above the limit, and otherwise returns the value. The getter returns the result of the check applied to the field, and the setter stores the result of the check applied to value. Each limit is named once as a private constant next to the fields, so the getter and setter of one property cannot disagree about it.

The message text has to stay exactly as it is. Today it is built as the label with a trailing space, then the number, then " ist ungueltig.". The helper joins the bare label, a single space, the number and the same suffix, which gives an identical string, for example "Beraternummer 0 ist ungueltig." for a zero Berater. The exception type stays IndexOutOfRangeException in both directions.

Running the getters through the same helper means they now also check the upper limit. That is harmless. The only paths that write the fields are the default constructor, which writes zero, and the setters, which enforce the limit. A stored value can therefore never exceed the limit, and the getters' observable behaviour for zero and negative fields is unchanged.

Here are the examples before and after. With Berater 100, Mandant 20 and Jahr 5, every call behaves as before: the setters accept the values and the getters return them. With Mandant 0, the value constructor today succeeds and the later getter throws. After the change the Mandant setter throws "Mandantennummer 0 ist ungueltig." during construction. Jahr 9999 is rejected before and after, and Berater -1 throws from the setter before and after with the same text.

The upper limits themselves stay as they are. Jahr rejecting 9999 while the other two limits are powers of ten looks odd, but widening it would silently change which inputs are accepted, and that is not part of this fix. The Datenpfad property has its own rule based on directory existence and is not touched.

The doc comment on Berater needs extending. It describes reading as throwing for zero or negative values and says nothing about assignment. After the change, assigning zero, a negative value or one at or above the limit throws as well, and that is the guarantee callers can now rely on. The comment says so and still points out that Mandant and Jahr follow the same rule. The remark that the default constructor leaves the values at zero remains true, because that constructor writes the fields directly and never goes through the setters.

A test should pin down four things. First, for each of Berater, Mandant and Jahr, assigning 0 throws IndexOutOfRangeException with the unchanged message. Second, assigning 1 succeeds and reads back as 1. Third, the largest accepted values (9999999, 99999 and 9998) round-trip, while the limits themselves throw. Fourth, a default-constructed builder still throws on read. A test through the concrete builder should also show that construction with a zero number now fails immediately.

@@ -19,27 +19,25 @@
         private long m_Jahr;
         private string m_Datenpfad;
 
+        private const long BeraterGrenze = 10000000L;
+        private const long MandantGrenze = 100000L;
+        private const long JahrGrenze = 9999L;
+
         /// <summary>
         /// Reading throws IndexOutOfRangeException while the value is zero or negative, which is
-        /// its state after the default constructor; Mandant and Jahr follow the same rule.
+        /// its state after the default constructor; setting zero, a negative value or one at or
+        /// above the limit throws as well, so a value that was set can always be read back.
+        /// Mandant and Jahr follow the same rule.
         /// </summary>
         public long Berater
         {
             get
             {
-                if (this.m_Berater <= 0L)
-                {
-                    throw new IndexOutOfRangeException("Beraternummer " + this.m_Berater + " ist ungueltig.");
-                }
-                return this.m_Berater;
-            }
-            set
-            {
-                if ((0L > value) || (value >= 10000000L))
-                {
-                    throw new IndexOutOfRangeException("Beraternummer " + value + " ist ungueltig.");
-                }
-                this.m_Berater = value;
+                return CheckNummer("Beraternummer", this.m_Berater, BeraterGrenze);
+            }
+            set
+            {
+                this.m_Berater = CheckNummer("Beraternummer", value, BeraterGrenze);
             }
         }
 
@@ -47,19 +45,11 @@
         {
             get
             {
-                if (this.m_Mandant <= 0L)
-                {
-                    throw new IndexOutOfRangeException("Mandantennummer " + this.m_Mandant + " ist ungueltig.");
-                }
-                return this.m_Mandant;
-            }
-            set
-            {
-                if ((0L > value) || (value >= 100000L))
-                {
-                    throw new IndexOutOfRangeException("Mandantennummer " + value + " ist ungueltig.");
-                }
-                this.m_Mandant = value;
+                return CheckNummer("Mandantennummer", this.m_Mandant, MandantGrenze);
+            }
+            set
+            {
+                this.m_Mandant = CheckNummer("Mandantennummer", value, MandantGrenze);
             }
         }
 
@@ -67,19 +57,11 @@
         {
             get
             {
-                if (this.m_Jahr <= 0L)
-                {
-                    throw new IndexOutOfRangeException("Jahr " + this.m_Jahr + " ist ungueltig.");
-                }
-                return this.m_Jahr;
-            }
-            set
-            {
-                if ((0L > value) || (value >= 9999L))
-                {
-                    throw new IndexOutOfRangeException("Jahr " + value + " ist ungueltig.");
-                }
-                this.m_Jahr = value;
+                return CheckNummer("Jahr", this.m_Jahr, JahrGrenze);
+            }
+            set
+            {
+                this.m_Jahr = CheckNummer("Jahr", value, JahrGrenze);
             }
         }
 
@@ -236,6 +218,19 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Shared by the getters and setters of Berater, Mandant and Jahr so that both accept the
+        /// same range: a value counts as set only when it is greater than zero and below the limit.
+        /// </summary>
+        private static long CheckNummer(string inBezeichnung, long inValue, long inGrenze)
+        {
+            if ((inValue <= 0L) || (inValue >= inGrenze))
+            {
+                throw new IndexOutOfRangeException(inBezeichnung + " " + inValue + " ist ungueltig.");
+            }
+            return inValue;
+        }
+
         protected abstract string getProvider();
         protected abstract string getLocation();
         protected abstract string getUserID();
